The camera tests claim things about a stretch of time but mostly check a single moment. The follow test judges the camera's context, position and height only after the last frame, so a camera that overtakes the target or stalls and jumps back on the way still passes. The intro test accepts a middle pause seen for one frame, and gives up after a fixed ten seconds even when the path itself lasts longer. Make both tests hold the camera to its limits throughout the settled run and the whole intro, without weakening any existing check.

Both camera tests have names and comments that speak of something continuous, while their assertions look at isolated instants. The follow test says the camera is never ahead of the target, yet it reads the camera's position only on frame 250 and again after frame 300. The intro test says it follows the path with its pauses, yet one frame inside the middle pause is enough to satisfy it. That gap is a fault in the tests' own logic: they can pass while the camera does exactly what they are meant to forbid.

In the follow test the loop stores cameraX on frame 250, and everything else is asserted once after the loop. Suppose the camera is at x = 45 on frame 250, swings out to x = 70 on frame 275 while the target is at 55, and is back at x = 55 on frame 300. The present lines see 55, which lies between 50 and 60, and a movement of 10 m, which lies between 9.5 and 10.5. They accept a camera that was 15 m ahead of its target.

A stall slips through as well. A camera that sits at x = 42 from frame 250 to frame 299 and then jumps to 52 has also moved 10 m and also ends in range. With a check on each frame and on each ten-frame stretch, the overtaking camera fails as soon as it passes the target, and the stalled one fails by frame 260 at the latest, because its movement over that stretch is 0 m where the target has covered 2 m.

I start the continuous checks at frame 250 and not at frame 1. The target is a fresh object and the camera still has to blend from the level view into the simulation's settings, so early on it may legitimately be far away, at another height or even ahead. Frame 250 is where the existing test already begins to measure pace, so it already treats the camera as settled there. Reusing that point adds no new assumption about how long the blend takes.

The per-frame conditions go into one small helper, AssertFollowsBehind, which checks the Simulation context, the lag between 0 and 10 m, and the same height and depth ranges the test uses now. It compares against the target's actual position, so the limit is right on every frame and not only at x = 60. Since the loop runs it on frame 300 too, the separate context, height and depth assertions after the loop become repeats, and I let the helper carry them. The check of camera.x against 60 stays, because it ties the camera to the distance the target ought to have covered.

For pace I considered a limit on every frame's step, around 0.2 m. That would be brittle: the camera may well be updated on a physics step, and a single frame could then show no movement and the next one double. Ten frames smooth that out. The target covers 2 m in that time, and a range of 1.5 to 2.5 m is generous for small ripples while still rejecting a stall. The tighter figure of 9.5 to 10.5 m over all fifty frames remains as it is, so the overall pace is no less strict.

The intro test has a different fault in its loop condition. It stops after 10 seconds regardless of the path, although the expected duration has just been computed from the length, the speed and three waits. For a length of 100 and a speed of 10 that duration is 12.35 s. The present loop would leave at about 10 s with the intro still running, and the range check, which wants 12.35 to 12.40, would fail a perfectly correct intro. The cap is there to catch an intro that never ends, so it should follow from the duration.

I therefore make the limit duration plus one second. In the same example the loop may run to about 13.35 s, and the intro ends well before that. An intro that truly never ends still leaves the loop, with an elapsed time roughly a second over the duration, and the existing 0.05 s tolerance rejects it. The loop stays bounded, and no correct path is cut short just because the level is long or the camera slow.

The pause itself needs a measured length. At present pausedLookingRight becomes true on the first frame whose path time lies strictly between the middle point's arriveTime and leaveTime, and nothing asks how many more such frames follow. If the path time skipped to beyond leaveTime after that one frame, the flag would still be set, and the total could still come out right if the lost time turned up elsewhere. I record the time of the first and last frame seen inside the pause and compare their distance with the pause the point itself promises.

The two bounds are strict, so the first sampled frame can be up to one frame late and the last up to one frame early. The follow test's six seconds over 300 frames give 0.02 s a frame, so the measured span falls short of the real wait by at most about 0.04 s, and a tolerance of 0.05 s covers that. With a wait of 0.75 s, a pause seen on one frame gives a span of 0 and fails against 0.70 to 0.80, whereas a proper pause gives something like 0.72 or 0.74.

Comparing the span only with the point's own times would still let a nearly empty pause through if arriveTime and leaveTime were almost equal. So I also require the wait to be more than 0.2 s. The duration check adds waits of 0.25, 0.75 and 1.35 s, and probably the middle one belongs to this point, but those lines do not prove the order. A floor just under the shortest of the three is safe whichever it is. I take the wait on the first paused frame, when the path is certainly running, so nothing depends on what the path keeps after the intro ends.

The first and last pauses stay covered only through the total duration. Their arrival and departure times are probably set in the same way, but I would have to check that before relying on them. What must be pinned down here is that a settled camera obeys its limits on every frame, that it keeps moving in each short stretch, that the middle pause lasts as long as it should, and that the intro is watched to its end however long the path is.

@@ -30,6 +30,17 @@
 		Assert.Equal(GameStatus.Intro, GameManager.Instance.gameStatus);
 	}
 
+	// What has to hold on every single frame once the camera has settled behind a target moving along x.
+	private static void AssertFollowsBehind(TestCameraFollower follower, GameObject target)
+	{
+		Vector3 camera = follower.transform.position;
+		Assert.Contains("Simulation", follower.contextualSettings.GetContext().conditions);
+		// The camera trails the target by no more than 10 m and is never ahead of it.
+		Assert.InRange(target.transform.position.x - camera.x, 0f, 10f);
+		Assert.InRange(camera.y, 4f, 6f);
+		Assert.InRange(camera.z, -35.5f, -34f);
+	}
+
 	[Fact]
 	public void TheFollowCameraStaysBehindAMovingTargetInTheSimulation()
 	{
@@ -44,24 +55,40 @@
 
 		// 10 m/s along x for six seconds: the camera blends into the simulation's settings and keeps up, behind and above.
 		float cameraX = 0f;
+		// The camera's x at the start of the current ten-frame stretch.
+		float stretchX = 0f;
 		// 300 steps of 0.2 m put the target at x = 60, and at x = 50 on frame 250.
 		for (int frame = 1; frame <= 300; frame++)
 		{
 			target.transform.position += new Vector3(0.2f, 0f, 0f);
 			Player.Frame();
+			// Five seconds in, the blend is over: from here on every frame is held to the same
+			// limits, the last one included.
+			if (frame < 250)
+				continue;
+			AssertFollowsBehind(follower, target);
+			float x = follower.transform.position.x;
 			if (frame == 250)
-				cameraX = follower.transform.position.x;
+			{
+				cameraX = x;
+				stretchX = x;
+			}
+			else if (frame % 10 == 0)
+			{
+				// The target moves 2 m in ten frames: a camera that stalls and then jumps to catch
+				// up falls outside this range.
+				Assert.InRange(x - stretchX, 1.5f, 2.5f);
+				stretchX = x;
+			}
 		}
 
 		Vector3 camera = follower.transform.position;
-		Assert.Contains("Simulation", follower.contextualSettings.GetContext().conditions);
-		// The camera trails the target by no more than 10 m and is never ahead of it.
+		// The loop compared the camera with the target's own position; this ties it to the 60 m
+		// the target should have covered.
 		Assert.InRange(camera.x, 60f - 10f, 60f);
 		// Over the last 50 frames the target moved 10 m, so a camera moving 9.5 to 10.5 m is
 		// keeping pace rather than still catching up.
 		Assert.InRange(camera.x - cameraX, 9.5f, 10.5f);
-		Assert.InRange(camera.y, 4f, 6f);
-		Assert.InRange(camera.z, -35.5f, -34f);
 	}
 
 	[Fact]
@@ -80,19 +107,36 @@
 
 		float start = Time.time;
 		bool pausedLookingRight = false;
-		// The 10-second cap stops the loop if the intro never ends.
-		while (GameManager.Instance.gameStatus == GameStatus.Intro && Time.time - start < 10f)
+		// How long the middle point says its pause is, and the times of the first and the last
+		// frame seen inside it.
+		float middleWait = 0f;
+		float pauseFirst = 0f;
+		float pauseLast = 0f;
+		// The cap stops the loop if the intro never ends. It follows the path's own duration, so a
+		// long path is still watched to its end.
+		while (GameManager.Instance.gameStatus == GameStatus.Intro && Time.time - start < duration + 1f)
 		{
 			Player.Frame();
 			if (path.currentTime > middle.arriveTime && path.currentTime < middle.leaveTime)
 			{
 				Assert.True((middle.transform.position - path.currentPosition).magnitude < 0.1f);
 				Assert.Contains("LookRight", follower.contextualSettings.GetContext().conditions);
+				if (!pausedLookingRight)
+				{
+					middleWait = middle.leaveTime - middle.arriveTime;
+					pauseFirst = Time.time;
+				}
+				pauseLast = Time.time;
 				pausedLookingRight = true;
 			}
 		}
 
 		Assert.True(pausedLookingRight);
+		// The shortest of the three fixed waits is 0.25 s, so a real pause is longer than this.
+		Assert.True(middleWait > 0.2f);
+		// At 0.02 s a frame, the first and the last frame seen lie within one frame of the pause's
+		// two ends: a pause cut short after a frame or two fails here.
+		Assert.InRange(pauseLast - pauseFirst, middleWait - 0.05f, middleWait + 0.05f);
 		// The intro ends no sooner than its computed duration and within 0.05 s after it.
 		Assert.InRange(Time.time - start, duration, duration + 0.05f);
 		Assert.Equal(GameStatus.LevelView, GameManager.Instance.gameStatus);
